Pages that derive from CorePage get plain Meta, Script and Link string fields for head markup, and nothing to help fill them. Each page that wants an extra meta tag, a script include or a stylesheet has to build the tag text by hand. Nothing escapes attribute values, "~/" application paths stay unresolved, and a file asked for twice by a page and its base page is written twice. The base page should offer a small set of head helpers. They should append correctly escaped meta, script and link tags, resolve application-relative paths, skip repeated includes, and let keywords be set from a list of words.

The base page declares the template fields a derived page is meant to fill: Meta, Script, Link, Title, MetaKeywords and MetaDescription, all plain protected strings. OnInit sets only Title and Template, so Meta, Script and Link start out null. Nothing in the class writes to them. Whatever ends up in the head of a page is therefore whatever a subclass typed into those strings, probably as finished tag markup that the template prints as it stands.

This leaves every page to build the same tag text by hand. Writing Meta = "<meta name=\"author\" content=\"" + name + "\" />" is easy to get wrong. If the value contains a quote or an ampersand, the attribute breaks or the markup becomes invalid. A path written as "~/js/site.js" is meaningless to the browser unless somebody resolves it first. When a shared base page adds a script and the concrete page adds the same one, the string simply holds it twice. These are the gaps: no escaping, no path resolution, no de-duplication, and no single way to append.

I want the class's own job, giving subclasses template fields to fill, to include filling the head fields correctly. So I put a small group of protected methods in a new region beside the parameter shortcuts. AddMeta and AddHttpEquiv append a meta tag to Meta. AddScript appends an external script tag to Script. AddLink appends a link tag with any rel to Link, and AddStyleSheet is the common stylesheet case of AddLink. SetKeywords joins a list of words into MetaKeywords. The fields keep their names, types and visibility, so a page that assigns them directly still works exactly as before. The helpers only append with +=, and that works on a null field because string concatenation treats null as empty.

I considered replacing the string fields with collections, or with a StringBuilder like templateBuilder, and rendering them at the end. That would break every subclass and template that reads or assigns Meta, Script or Link as strings, and templates probably print those fields directly. Appending to the existing strings keeps that stored form untouched, so the helpers are purely additive. I also chose not to go through Page.Header controls. The class clearly renders through its own template fields rather than server-side head controls, and mixing the two would put tags in two places.

Escaping goes through one private helper that calls System.Web.HttpUtility.HtmlAttributeEncode. The class already derives from System.Web.UI.Page, so the System.Web assembly is already referenced. I write the name fully qualified, which matches how the base class is written. The helper turns null into an empty string first, so AddMeta("robots", null) gives content="" rather than anything odd. For example, AddMeta("author", "A & B") appends <meta name="author" content="A &amp; B" /> followed by a line break. Today the same value pasted by hand into Meta would leave a raw ampersand inside the attribute.

Path resolution lives in a second private helper. It calls Control.ResolveUrl only when the value starts with "~". Absolute URLs, protocol-relative URLs and plain relative paths pass through untouched. I keep the rule this narrow on purpose. ResolveUrl would rewrite a plain relative path against the page's own directory, and that is not what a caller who wrote "js/a.js" necessarily expects. I considered building the URL from RootPath, but I can't be sure of its exact form, such as whether it carries a trailing slash. ResolveUrl is the platform's own answer for application-relative paths. This helper can't be static, because ResolveUrl is an instance member, while the encoder can be.

De-duplication needs state. A private readonly HashSet<string> next to templateBuilder records a key for every script and link tag the helpers have written. Script keys are "script:" plus the resolved URL. Link keys include the rel as well, so a stylesheet and a preload of the same file are still two different tags. The set compares case-insensitively, because application paths on this platform are case-insensitive, and "~/JS/Site.js" and "~/js/site.js" should count as one include. The cost is that two URLs that differ only in the case of a query string count as the same. I accept that for head includes. HashSet.Add returning false is the whole check, so a repeated call returns early and changes nothing. This needs System.Collections.Generic, which becomes a new using at the top of the file.

Meta tags are not de-duplicated. Two meta tags with the same name but different content can both be meant, and replacing or dropping one silently would be surprising. Tags that a subclass writes straight into Script or Link are also unknown to the set. So assigning a script by hand and then asking for it through AddScript still produces it twice. I state this in the doc comment on the fields rather than trying to parse existing markup back out.

Empty input is ignored rather than producing half a tag. AddMeta and AddHttpEquiv return when the name is null or empty. AddScript returns when the src is empty. AddLink returns when either rel or href is empty. SetKeywords trims each word and skips null or blank entries. It joins the rest with commas and assigns the result to MetaKeywords, replacing any earlier value rather than appending, because keywords are a single attribute value. With no usable words it sets MetaKeywords to an empty string. I leave MetaKeywords and MetaDescription unencoded in the field itself, as they are today. They hold text, not markup, and the template probably places them inside an attribute, so the template stays responsible for them.

An example under the present code: a page at an application mounted under /shop that wants its site script has to write Script = "<script type=\"text/javascript\" src=\"/shop/js/site.js\"></script>" itself. A second assignment by a more derived page overwrites the first, and a += appends it again. With the new helpers, AddScript("~/js/site.js") resolves the path to /shop/js/site.js and appends exactly that tag with a line break, taking Script from null to one tag. A second AddScript("~/js/site.js") from anywhere in the page hierarchy finds "script:/shop/js/site.js" already in the set and leaves Script as it is.

Nothing else in the class changes. OnInit still calls base.OnInit and then sets Title to "首页" and Template to "default", and it does not initialise the head fields. Pages that never call the helpers see Meta, Script and Link as null just as now. The parameter shortcuts are untouched, so a page calling Get("id", "-") still goes straight to ValriZo.Web.Request.GetQueryString with the same arguments. The header comment at the top of the file describes what the class offers, so I extend it with one sentence about the head helpers. I also add short doc comments on Meta, Script, Link and MetaKeywords saying which helpers feed them.

Because the set is an instance field and each request gets a fresh page instance, nothing leaks from one request to the next. There is no threading concern, since a page instance serves one request. The helpers are protected, not public, in line with the rest of the class's surface.

A test should check several things. AddMeta escapes quotes, ampersands and less-than signs in both name and content. AddScript and AddStyleSheet resolve "~/" paths against the application path and leave "http://" and "/" paths alone. A second identical AddScript leaves Script unchanged, and so does a case variant of the same path. AddLink with the same href but different rel values writes two tags. Empty arguments leave the fields null. SetKeywords with " a ", null, "" and "b" gives "a,b". A page that assigns Meta directly and then calls AddMeta ends up with its own text followed by the new tag.

@@ -3,8 +3,11 @@
  * request details and to form or query values that forward to ValriZo.Web.Request, and text
  * helpers that forward to Text. OnInit puts a default title and template in place, which
  * subclasses can overwrite in their own OnInit after calling base, or in later page events.
+ * The head helpers append attribute-encoded meta, script and link tags to the Meta, Script and
+ * Link fields, resolve "~/" paths and skip script and link tags they have already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValriZo.Web
@@ -20,11 +23,29 @@
         /// writes to it.
         /// </summary>
         protected StringBuilder templateBuilder = new StringBuilder();
+        /// <summary>
+        /// Keys of the script and link tags already appended by the head helpers, so that a page and
+        /// its base pages can ask for the same file without it being written twice. Tags assigned
+        /// directly to Script or Link are not tracked here.
+        /// </summary>
+        private readonly HashSet<string> headKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Meta tag markup. AddMeta and AddHttpEquiv append to it; it may still be assigned directly.
+        /// </summary>
         protected string Meta;
+        /// <summary>
+        /// Script tag markup. AddScript appends to it; it may still be assigned directly.
+        /// </summary>
         protected string Script;
+        /// <summary>
+        /// Link tag markup. AddLink and AddStyleSheet append to it; it may still be assigned directly.
+        /// </summary>
         protected string Link;
         protected string Template;
         protected string Title;
+        /// <summary>
+        /// Keyword text for the page. SetKeywords replaces it with a comma separated list.
+        /// </summary>
         protected string MetaKeywords;
         protected string MetaDescription;
         #endregion
@@ -110,6 +131,90 @@
         }
         #endregion
 
+        #region 页面头部方法
+        /// <summary>
+        /// Appends a meta tag with a name attribute to Meta. An empty name is ignored.
+        /// </summary>
+        protected void AddMeta(string name, string content)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            Meta += "<meta name=\"" + EncodeAttribute(name) + "\" content=\"" + EncodeAttribute(content) + "\" />\r\n";
+        }
+
+        /// <summary>
+        /// Appends a meta tag with an http-equiv attribute to Meta. An empty httpEquiv is ignored.
+        /// </summary>
+        protected void AddHttpEquiv(string httpEquiv, string content)
+        {
+            if (string.IsNullOrEmpty(httpEquiv))
+            {
+                return;
+            }
+            Meta += "<meta http-equiv=\"" + EncodeAttribute(httpEquiv) + "\" content=\"" + EncodeAttribute(content) + "\" />\r\n";
+        }
+
+        /// <summary>
+        /// Appends an external script tag to Script, once per resolved url.
+        /// </summary>
+        protected void AddScript(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+            {
+                return;
+            }
+            string url = ResolveHeadUrl(src);
+            if (!headKeys.Add("script:" + url))
+            {
+                return;
+            }
+            Script += "<script type=\"text/javascript\" src=\"" + EncodeAttribute(url) + "\"></script>\r\n";
+        }
+
+        /// <summary>
+        /// Appends a link tag to Link, once per rel and resolved url.
+        /// </summary>
+        protected void AddLink(string rel, string href)
+        {
+            if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+            string url = ResolveHeadUrl(href);
+            if (!headKeys.Add("link:" + rel + ":" + url))
+            {
+                return;
+            }
+            Link += "<link rel=\"" + EncodeAttribute(rel) + "\" href=\"" + EncodeAttribute(url) + "\" />\r\n";
+        }
+
+        protected void AddStyleSheet(string href)
+        {
+            AddLink("stylesheet", href);
+        }
+
+        /// <summary>
+        /// Replaces MetaKeywords with the trimmed, non-empty words joined by commas.
+        /// </summary>
+        protected void SetKeywords(params string[] keywords)
+        {
+            List<string> words = new List<string>();
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (keyword != null && keyword.Trim().Length > 0)
+                    {
+                        words.Add(keyword.Trim());
+                    }
+                }
+            }
+            MetaKeywords = string.Join(",", words.ToArray());
+        }
+        #endregion
+
         #region 实用方法
         protected string MD5(string str)
         {
@@ -134,6 +239,17 @@
         protected string AddZero(int number)
         {
             return Text.AddZero(number);
+        }
+
+        private static string EncodeAttribute(string value)
+        {
+            return System.Web.HttpUtility.HtmlAttributeEncode(value ?? string.Empty);
+        }
+
+        private string ResolveHeadUrl(string url)
+        {
+            // Only application-relative paths are rewritten; absolute and plain relative urls stay.
+            return url.StartsWith("~") ? ResolveUrl(url) : url;
         }
         #endregion
 
